Once the player stops aiming, the turret stays at whatever elevation it was left at, however long it sits idle. The component already exposes a horizon angle, speed and delay in the inspector, yet tuning them has no effect on the aim. Designers should be able to opt in, per turret, to an idle turret easing its elevation back to the edge of the horizon band at the configured speed after the configured delay. It must never fight the player or pull the aim off a target that auto-aim is holding. Turrets that do not opt in must behave exactly as now.

The target angles move by one vector per frame, built from the player's input plus the auto-aim pull. When both are zero, the method returns before touching the target, so an idle turret keeps its elevation indefinitely. The horizon settings sit in the inspector, and NeedToHorizont and GetHorizontDirection already answer whether levelling is due and which way to go, but neither feeds into that vector. The missing part is the connection between them, along with the conditions under which levelling is welcome.

I want the levelling to be one more contribution to the same input vector rather than a separate write to the angles. GetHorizontDirection returns negative up below the band and up above it, which only makes sense in input space, where y is probably subtracted from elevation further down the method. Adding the pull there also means it should go through the same elevation limits and easing as everything else. I add it after the acceleration boost, next to auto-aim, so the configured speed is not multiplied by anything.

The option has to be off by default. Existing scenes carry values for the angle, speed and delay that nobody could have tuned by watching the result, so switching levelling on everywhere would change how turrets feel without anyone asking for it. I also know that the battle tests add AimingControl from code and call Reset on it; a bool field defaulting to false leaves those uses as they are.

Auto-aim is the awkward interaction. It is tempting to level whenever the auto-aim vector is zero, but CalculateAutoaim normalizes an offset that is also zero when the aim point is already on a target. Levelling would then drag the aim off the target, auto-aim would pull it back, and the turret would jitter. The helper therefore has to say whether it found a candidate, separately from the direction it returns. The scan already has that answer in closestDistToAim, which stays negative only when nothing qualified. I clear HasTarget at the start of CalculateAutoaim so that an empty target list cannot leave a stale true behind, and I ask for the levelling pull only after that call.

Live input needs its own check. The idle timestamp is refreshed later in the frame, so on the first frame of renewed aiming the elapsed time still looks long. Without a direct test of _input.Aiming, that frame would mix the player's motion with a levelling step. Putting all three conditions in NeedToHorizont keeps the decision in one place, and the pull method only has to work out the size of the step.

Take the default settings, a target elevation of 20 and no input for 6 seconds, with no target in range. At present the input is zero, the method returns and the elevation stays at 20. With the option on, the excess over the 5 degree band is 15, the step is 0.3 and the pull is (0, 0.3), so the elevation becomes 19.7 on that frame and reaches the edge after about 50 frames. From -12 the pull is (0, -0.3), giving -11.7.

The last step is shortened to the remaining excess, so an elevation of 5.1 goes to 5 rather than 4.8. That makes the resting point the edge of the band, apart from float rounding, whatever the speed. The speed is in degrees per frame, which matches how _autoAimingSpeed is applied; scaling only this pull by frame time would make the 0.03 to 1 range far too slow and leave two neighbouring speeds in different units.

A test should pin down that the elevation does not move with the option off, that it levels from both sides and stops at the band edge with it on, and that nothing happens before the delay has passed. It should also cover an aim point resting inside a target's bounds, where the auto-aim vector is zero but HasTarget is true, and the first frame of fresh input after a long pause. If a held target leaves the radius after a long idle spell, levelling starts at once, which seems right since the player is still not aiming.

@@ -46,8 +46,16 @@
     [Range(0, 1)]
     public float _smoothSpeed          = 1f;
     public float _accelerationBase     = 30f;
+    /// <summary>
+    /// Lets an idle turret ease its elevation back to the horizon band. Off by default, so the aim
+    /// stays where the player left it.
+    /// </summary>
+    public bool _returnToHorizont      = false;
     [Range(1,25)]
     public float _horizontAngleDegrees = 5f;
+    /// <summary>
+    /// Degrees per frame, like _autoAimingSpeed.
+    /// </summary>
     [Range(0.03f, 1)]
     public float _horizontSpeed        = 0.3f;
     public float _horizontTimeSeconds  = 5f;
@@ -106,6 +114,9 @@
         // Adds up to _autoAimingSpeed degrees per frame toward the chosen target; zero when no
         // target is in range.
         input += _autoAiming.CalculateAutoaim() * _autoAimingSpeed;
+
+        // Has to follow CalculateAutoaim, which refreshes HasTarget for this frame.
+        input += CalculateHorizontPull();
 
         if (input == Vector2.zero)
             return;
@@ -134,16 +145,36 @@
     }
     /// <summary>
     /// True once the player has not aimed for longer than _horizontTimeSeconds and elevation lies
-    /// outside ±_horizontAngleDegrees.
+    /// outside ±_horizontAngleDegrees. Always false while _returnToHorizont is off or auto-aim
+    /// holds a target.
     /// </summary>
     private bool NeedToHorizont()
     {
+        if (!_returnToHorizont || _autoAiming.HasTarget)
+            return false;
+        // The idle timestamp is refreshed later in the frame, so live input is checked directly.
+        if (_input.Aiming != Vector2.zero)
+            return false;
+
         float deltaTime = Time.time - _lastInputTime;
         return deltaTime > _horizontTimeSeconds &&
             (_targetRotationEuler.y < -_horizontAngleDegrees || _targetRotationEuler.y > _horizontAngleDegrees);
 
     }
 
+    /// <summary>
+    /// This frame's levelling step in the same space as the aiming input; zero when none is due.
+    /// </summary>
+    private Vector2 CalculateHorizontPull()
+    {
+        if (!NeedToHorizont())
+            return Vector2.zero;
+
+        // The last step is shortened so that elevation stops at the edge of the band.
+        float excess = Mathf.Abs(_targetRotationEuler.y) - _horizontAngleDegrees;
+        return GetHorizontDirection() * Mathf.Min(_horizontSpeed, excess);
+    }
+
     private Vector2 GetHorizontDirection()
     {
         // Returns -up below the band, up above it and zero inside it.
@@ -210,8 +241,15 @@
         _autoAimRadius = aimRadius;
     }
 
+    /// <summary>
+    /// True when the last CalculateAutoaim call found a target within the radius, even if the aim
+    /// point already lies on it and the returned vector is zero.
+    /// </summary>
+    public bool HasTarget { get; private set; }
+
     public Vector2 CalculateAutoaim()
     {
+        HasTarget = false;
         if (IsThereTargets())
         {
             // Normalizing keeps only the direction, so a target 5 px away pulls as hard as one 300
@@ -258,6 +296,7 @@
                 closestDirectionToAim = directionToAim;
             }
         }
+        HasTarget = closestDistToAim >= 0;
         return closestDirectionToAim;
     }
 
